The time zone table can only be read directly by someone who holds both the index and the exact time zone name. Code that has just one of them must scan the keys itself, and a name in different letter case finds nothing. Make it possible to ask for a time zone by index alone, or by name alone regardless of case, and get back its index, name and display label together. Index text should count as a number, so "04" means 4. Anything unknown or unusable should give no result, not an error. The table and existing reads of it must stay as they are.

The table, dictTimeZone, is a dictionary whose key is a KeyValuePair of two strings, the index text and the time zone name, and whose value is the display label. A dictionary finds an entry only when the whole key is equal, so a direct read needs both halves. The comment above the table already admits this: the name alone does not find a label, and finding one by index alone means scanning the keys.

That is awkward because the two halves are most useful when one of them is missing. Code that has an index probably wants the name or the label, and code that has a name probably wants the index. As things stand each such place has to write its own loop over nested KeyValuePair values and decide for itself what counts as a match. The scan belongs next to the table, where the shape of the key is defined.

Take the last rows as an example. The key ("62", "Magadan Standard Time") leads to a label that starts with "(GMT+11:00) Central Pacific Standard Time". Someone holding only "62" has nothing to pass to the dictionary today, and pairing "62" with "magadan standard time" misses, because the key comparison is case-sensitive. With the new lookups, FindTimeZoneByIndex("62") and FindTimeZoneByName("magadan standard time") both give an entry with zoneIndex "62", zoneName "Magadan Standard Time" and that same label.

This row also shows why the match has to be on the key and never on the label. The label speaks of Central Pacific while the name speaks of Magadan, and the table comment gives "UTC-11" with a Samoa label as another such case. Searching the label text for a name would miss these rows, so FindTimeZoneByName compares only the name half of the key, as a whole string.

I considered changing the key instead, either to the index alone or to a pair with a comparer that ignores case. The field is public and static, though, and its type is part of what other code compiles against; swapping the key would break every direct read, and a looser comparer would change which reads succeed. A second dictionary keyed by index would leave the type alone, but every caller can change the shared table, so a copy built once could fall out of step with it. Scanning the live table avoids both problems, and with indices running from "0" to "64" the cost of a scan is trivial.

For the result I prefer a small type over returning the raw dictionary row. A row is a KeyValuePair inside a KeyValuePair, so a reader has to work out what Key.Key and Key.Value mean. TimeZoneEntry gives the three texts plain names, in the lower camel case that the properties of SntpInfoObject already use. Its setters are private and its constructor is internal, so an entry is a fixed copy of a row and cannot be used to alter the table.

The index needs a decision about what counts as equal. The keys are strings, so a plain text comparison would treat "04" as unknown although it plainly means 4. I parse the argument with NumberStyles.None and the invariant culture, then turn the number back into text and compare that with the key. Both "4" and "04" therefore become "4" and arrive at Pacific Standard Time. NumberStyles.None accepts digits only, so a sign, a space or a separator makes the text unusable instead of being quietly tolerated.

An unsuccessful search returns null in both methods. FindTimeZoneByIndex("65") parses well but matches no row, "abc" and a null argument fail the parse, and a digit string too large for an int fails it too; all four end in null. FindTimeZoneByName with null compares unequal to every real name and also ends in null. I do not fall back to some default zone, because a caller could not tell that from a genuine match and might then present the wrong time zone as the selected one.

For names I use StringComparison.OrdinalIgnoreCase. These names read as identifiers, not as prose, so the result should not depend on the culture of the machine that runs the tool. I do not trim or match partially: "UTC" must find the UTC row and not stop at "UTC-11", and comparing whole strings guarantees that.

Since the table stays changeable, two consequences follow. A row that someone adds at run time is found by the next lookup, which is what I want from reading it live. On the other hand, if someone adds a second row with the same index or the same name, the first one met in the enumeration wins, and changing the table from another thread during a scan is no safer than it is for any other loop over a dictionary. I see no reason to introduce locking for that here, as direct access to the field would bypass it anyway.

The comments have to follow. The opening description names the constants, the state object and the table, so it should also mention the lookups. The table comment should still say that a different case or a single half of the key misses in a direct read, because that remains true, but it should point to the two methods instead of leaving the scan to the reader. The only new import is System.Globalization, for the number parsing.

A test should walk every row of the table and check that looking up its index and its name, the latter also in upper case, returns that row's three texts. Beyond that it should pin "04" against "4", the null results for "65", "-1", " 4", an empty string and null, and the "62" row, whose label differs from its name. One more check should confirm that a direct read with the full key ("4", "Pacific Standard Time") still succeeds and that the same key in lower case still fails, so that the new tolerance stays confined to the lookups.

@@ -1,13 +1,15 @@
 /*
  * Shared vocabulary for SNTP settings: string constants that name each setting, a serializable
- * per-setting state object, and a static table that maps time zone index and name pairs to display
- * labels. The class keeps no instance state, so everything is reached through the type itself. The
+ * per-setting state object, a static table that maps time zone index and name pairs to display
+ * labels, and lookups that find a row of that table from its index or its name alone. The class
+ * keeps no instance state, so everything is reached through the type itself. The
  * table is a single static dictionary, and every caller sees and changes the same instance.
  */
 namespace CommonDtmShared.Ethernet
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class SntpInfo
     {
@@ -35,6 +37,26 @@
         public const string ControlEnable = "ControlEnable";
 
         /// <summary>
+        /// One row of dictTimeZone, with the two key parts and the label under their own names. It
+        /// is a copy of the row, so it does not follow later changes to the table.
+        /// </summary>
+        public class TimeZoneEntry
+        {
+            internal TimeZoneEntry(string index, string name, string label)
+            {
+                zoneIndex = index;
+                zoneName = name;
+                zoneLabel = label;
+            }
+
+            public string zoneIndex { get; private set; }
+
+            public string zoneName { get; private set; }
+
+            public string zoneLabel { get; private set; }
+        }
+
+        /// <summary>
         /// This type is serializable even though SntpInfo is not, because a nested type's
         /// serializability does not depend on its containing class.
         /// </summary>
@@ -75,8 +97,9 @@
         /// <summary>
         /// The key is a pair of index text and time zone name, and KeyValuePair equality compares
         /// both parts case-sensitively. So ("4", "Pacific Standard Time") finds its label, but a
-        /// different case or the name alone does not, and finding a label by index alone means
-        /// scanning the keys. Indices run "0" to "64" as strings, so sorting them as text puts "10"
+        /// different case or only one of the two parts does not. FindTimeZoneByIndex and
+        /// FindTimeZoneByName scan the keys for callers that hold just one part.
+        /// Indices run "0" to "64" as strings, so sorting them as text puts "10"
         /// before "2". Labels do not always repeat the name: ("1", "UTC-11") gives a Samoa Standard
         /// Time label. Labels read "(GMT±hh:mm) name[places]", except "(GMT)" for 22 and "(GMT0)"
         /// for 23.
@@ -149,5 +172,48 @@
             {new KeyValuePair<string, string>("63", "New Zealand Standard Time"), "(GMT+12:00) New Zealand Standard Time[Auckland Wellington]"},
             {new KeyValuePair<string, string>("64", "Fiji Standard Time"), "(GMT+12:00) Fiji Standard Time[Fiji Kamchatka Marshall Is]"}
         };
+
+        /// <summary>
+        /// Finds the row of dictTimeZone with the given index. The index must be plain digits and
+        /// counts as a number, so "04" finds the same row as "4". Returns null when the text is
+        /// not such a number or the table has no row for it.
+        /// </summary>
+        public static TimeZoneEntry FindTimeZoneByIndex(string index)
+        {
+            int number;
+            if (!int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            string indexText = number.ToString(CultureInfo.InvariantCulture);
+            foreach (KeyValuePair<KeyValuePair<string, string>, string> row in dictTimeZone)
+            {
+                if (string.Equals(row.Key.Key, indexText, StringComparison.Ordinal))
+                {
+                    return new TimeZoneEntry(row.Key.Key, row.Key.Value, row.Value);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the row of dictTimeZone with the given time zone name, ignoring case. The name is
+        /// compared with the key and not with the label, because the two can differ. Returns null
+        /// when the table has no row with that name.
+        /// </summary>
+        public static TimeZoneEntry FindTimeZoneByName(string name)
+        {
+            foreach (KeyValuePair<KeyValuePair<string, string>, string> row in dictTimeZone)
+            {
+                if (string.Equals(row.Key.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new TimeZoneEntry(row.Key.Key, row.Key.Value, row.Value);
+                }
+            }
+
+            return null;
+        }
     }
 }
